When a bundle cannot be downloaded after all five attempts, the loader gives up silently. Nobody waiting on it is told, and the file stays in the in-flight table for good. Every later request for that file is then queued behind a load that will never finish, so it can never be retried in that session.

Callers need an optional way to hear about a failed load and the last error message. They also need to ask whether a file failed. A failed file must be able to load again when requested. Existing calls must behave as before, and the debug overlay should list failed files.

Today `Load` works in three steps. A cached bundle answers straight away. A file already in `loading` gets the callback appended to its list. Anything else starts the `load` coroutine. That coroutine puts the file into `loading` before its first yield and tries up to five times. When `w.error` is set it logs and continues. On the first clean download it runs every queued callback, removes the `loading` entry and adds the bundle to `prefabs`.

The weak spot is what happens when the loop runs out. The `for` falls through after the fifth failed attempt and the coroutine simply ends. Nothing removes `loading[file]`, so the comment on `loading` is wrong in this case: the entry does not last "until all callbacks have run", it lasts forever. The queued callbacks are never invoked, and the caller gets no signal of any kind. The only trace is the `LogError` lines in the on-screen log.

The lasting entry also poisons later requests. The next `Load(file, cb)` finds `loading.ContainsKey(file)` true and adds `cb` to a list that nothing will read again, then returns. No new coroutine is started, so a flaky connection that has recovered still cannot fetch the file. The `OnGUI` overlay shows the file under "loading..." indefinitely, which is misleading.

Take the file "Stage1" with the download failing on all five trials. Under the present lines the log shows "Trial 1" through "Trial 5", each followed by the error with "[Stage1]". After that, `loading` still holds "Stage1" with its callback list and `prefabs` lacks it. `isLoaded("Stage1")` is false forever, and a second `Load("Stage1", cb2)` only grows the dead list.

Under the new lines the same run also ends with an "AssetBundle Load Failed. [Stage1]" error. The last error text is stored for "Stage1", and each waiting error callback receives "Stage1" and that text. `loading` no longer contains the file. A second `Load("Stage1", cb2)` then starts a fresh coroutine with its own five trials.

One option the code suggests is to reuse the existing `CallBack` and invoke it with null on failure. I do not want that. Callers today, such as the stage set-up that calls `getInstance().Load(...)`, are written for a successful object and were never called on failure. Passing them null would turn silence into a null reference inside their code. The exception would be swallowed by the per-callback try/catch, but it is still a behaviour change nobody asked for. A separate, optional failure delegate keeps every present call exactly as it is.

So I add a public delegate `ErrorCallBack(string file, string error)` and a third optional parameter on `Load`. Since it is appended with a null default, two-argument calls compile and behave unchanged. The error callbacks need their own table keyed by file, parallel to `loading`, so that a second `Load` joining an in-flight download can also register for failure. I also keep a `failed` table mapping file to its last error, with `isFailed` and `getError` beside `isLoaded` for callers that prefer polling.

The coroutine needs to remember why it failed. I declare `lastError` before the loop and set it in two places. The first is the `w.error` branch. The second is the outer catch that leaves `loaded` false when notification itself throws. The loop always runs at least once, and every iteration that does not `yield break` passes through one of those two assignments, so `lastError` is non-null when the loop falls through.

Order matters in the failure block. I store `failed[file]`, take the error list, and remove both the `loading` and error-callback entries before invoking anything. That way an error callback that immediately calls `Load(file, ...)` again finds no in-flight entry and starts a clean attempt. `Load` removes the file from `failed` just before starting the coroutine, so during a retry `isFailed` reports false. If that retry also fails, the entry is written again. Each error callback is wrapped in its own try/catch with the same log format as the success callbacks, so one broken listener does not stop the rest.

The success callbacks queued in the dropped `loading` list are still not called on failure. That matches what they get today, and the failure path is now the error delegate. On success the coroutine also drops the error-callback list next to `loading.Remove(file)`. The file was already removed from `failed` when this load began, so nothing stale remains.

`Clear` currently unloads bundles and empties `prefabs`, and its comment says the in-flight table is not touched. I leave in-flight behaviour alone, but I also forget the failure record there, since clearing is the natural reset point. The comment must say so. The `loading` comment changes as well, because the entry now also ends when every attempt fails. In `OnGUI` a "failed" heading follows the "loaded" list, with each file shown alongside its last error. It uses the same column, row height and `TextField` calls as the lists above it, and it only reads the table, so enumeration is safe.

Some edge cases do not change. A call with only an error callback, on a file that is already cached, returns as before without calling it. A call on a file that is in flight with a null success callback still registers the error callback, because the two registrations are checked independently. The retry count, URL format and cache version in `LoadFromCacheOrDownload` are all unchanged.

A test should pin down three things. First, after five failing downloads `loading` no longer holds the file, `isFailed` is true, and `getError` returns the last `w.error`. Second, every error callback registered by the first call and by joining calls runs exactly once, while success callbacks do not run. Third, a later `Load` of the same file starts a new coroutine and, on success, caches the bundle and clears the failure state. A two-argument `Load` should also behave exactly as before in both outcomes.

@@ -11,6 +11,11 @@
 
 public class TestAssetbundleLoader : MonoBehaviour {
 	public delegate void CallBack(Object obj);
+	/// <summary>
+	/// Called once per registration when every attempt to fetch a file has failed, with the last
+	/// error message.
+	/// </summary>
+	public delegate void ErrorCallBack(string file, string error);
 
 	/// <summary>
 	/// Set in Awake, so getInstance can return it right after AddComponent, which runs Awake
@@ -20,9 +25,17 @@
 	private string base_url;
 	/// <summary>
 	/// Files being downloaded, each with the callbacks waiting on it. The entry exists from the
-	/// start of load until all callbacks have run.
+	/// start of load until all callbacks have run, or until every attempt has failed.
 	/// </summary>
 	private Dictionary<string, List<CallBack>> loading;
+	/// <summary>
+	/// Failure listeners for the files in loading, kept and removed together with that table.
+	/// </summary>
+	private Dictionary<string, List<ErrorCallBack>> errorCallbacks;
+	/// <summary>
+	/// Files whose last load gave up, with the last error. Removed when a new load starts.
+	/// </summary>
+	private Dictionary<string, string> failed;
 	private Dictionary<string, AssetBundle> prefabs;
 	private string target = "TestStageAndroid2";
 	private string debug_log = string.Empty;
@@ -39,7 +52,7 @@
 
 	/// <summary>
 	/// Unload(false) frees the bundle data but leaves objects already taken from it alive. The
-	/// in-flight table is not touched.
+	/// in-flight table is not touched; the record of failed files is forgotten.
 	/// </summary>
 	public static void Clear() {
 		if (instance != null) {
@@ -49,6 +62,7 @@
 				}
 			}
 			instance.prefabs.Clear();
+			instance.failed.Clear();
 		}
 	}
 
@@ -60,13 +74,27 @@
 		instance = this;
 		loading = new Dictionary<string, List<CallBack>> ();
 		prefabs = new Dictionary<string, AssetBundle> ();
+		errorCallbacks = new Dictionary<string, List<ErrorCallBack>> ();
+		failed = new Dictionary<string, string> ();
 	}
 
 	public bool isLoaded(string file) {
 		return prefabs.ContainsKey (file);
 	}
 
-	public void Load(string file, CallBack callback = null) {
+	public bool isFailed(string file) {
+		return failed.ContainsKey (file);
+	}
+
+	/// <summary>
+	/// The last error of a failed file, or null if its last load did not fail.
+	/// </summary>
+	public string getError(string file) {
+		string error;
+		return failed.TryGetValue (file, out error) ? error : null;
+	}
+
+	public void Load(string file, CallBack callback = null, ErrorCallBack onError = null) {
 		if (prefabs.ContainsKey(file)) {
 			if (callback != null) {
 				callback(prefabs[file].mainAsset);
@@ -78,22 +106,33 @@
 				var cbs = loading[file];
 				cbs.Add(callback);
 			}
+			if (onError != null) {
+				errorCallbacks[file].Add(onError);
+			}
 			return;
 		}
-		StartCoroutine(this.load(file, callback));
-	}
-
-	private IEnumerator load(string file, CallBack callback) {
+		// A file that failed before is tried again from scratch.
+		failed.Remove(file);
+		StartCoroutine(this.load(file, callback, onError));
+	}
+
+	private IEnumerator load(string file, CallBack callback, ErrorCallBack onError) {
 		LogDebug(string.Format("AssetBundle Load Start. [{0}]", file));
 		var lis = new List<CallBack>();
+		var elis = new List<ErrorCallBack>();
 		// Registered before the first yield, so a Load for the same file during the download only
-		// adds its callback to this list.
+		// adds its callbacks to these lists.
 		loading.Add (file, lis);
+		errorCallbacks.Add (file, elis);
 		if (callback != null) {
 			lis.Add (callback);
 		}
+		if (onError != null) {
+			elis.Add (onError);
+		}
 		
 		string url = string.Format (base_url, file, target);
+		string lastError = null;
 
 		// Up to five attempts, with cnt running from 1 to 5. A download error moves on to the next
 		// attempt.
@@ -105,6 +144,7 @@
 			
 			if (w.error != null) {
 				LogError(string.Format("{0} [{1}]", w.error, file));
+				lastError = w.error;
 				continue;
 			}
 			
@@ -129,9 +169,11 @@
 					
 				}
 				loading.Remove(file);
+				errorCallbacks.Remove(file);
 				loaded = true;
 			} catch (System.Exception e) {
 				LogError(string.Format("{0} [{1}]", e.Message, file));
+				lastError = e.Message;
 			}
 
 			if (loaded) {
@@ -143,6 +185,22 @@
 				yield break;
 			}
 		}
+
+		// Every attempt failed: forget the in-flight entry so a later Load starts over, remember
+		// the last error, and tell the failure listeners. The entries go before any listener runs,
+		// so a listener may call Load again for the same file.
+		LogError(string.Format("AssetBundle Load Failed. [{0}]", file));
+		failed[file] = lastError;
+		List<ErrorCallBack> ecbs = errorCallbacks[file];
+		loading.Remove(file);
+		errorCallbacks.Remove(file);
+		foreach (ErrorCallBack ef in ecbs) {
+			try {
+				ef(file, lastError);
+			} catch (System.Exception e) {
+				LogError(string.Format("{0} [{1}]", e.Message, file));
+			}
+		}
 	}
 
 	void Start() {
@@ -185,6 +243,13 @@
 		y += h;
 		foreach (KeyValuePair<string, AssetBundle> pair in prefabs) {
 			GUI.TextField (new Rect (x, y, w, h), string.Format ("{0}", pair.Key));
+			y += h;
+		}
+		y += h;
+		GUI.TextField (new Rect (x, y, w, h), "failed");
+		y += h;
+		foreach (KeyValuePair<string, string> pair in failed) {
+			GUI.TextField (new Rect (x, y, w, h), string.Format ("{0} : {1}", pair.Key, pair.Value));
 			y += h;
 		}
 
